Message text that uses bold or an enlarged size is measured as if it were all in the plain dialog font, because the formatting tags are dropped before measuring. The size returned can then be too small for what the dialog draws, so a bold question or a large heading may wrap early or get cut off.

The measured size should allow for bold and for size tags that ask for more than the dialog font's size. An estimate that is somewhat too large is fine. Text without such markup, and text that only asks for smaller sizes, must measure as it does today.

The measuring method first runs the message through prepareText, then hands the result to TextUtils.GetStringSize together with SkinHelper.DialogNormalControlFont and the maximum width and height. By the file's own description, formatting tags are removed in that first step and line-break tags become newlines. So by the time anything is measured, nothing is left to say that part of the text was bold or enlarged, and the font argument is always the same one.

That is harmless for colours and links, which do not change how much room the glyphs take. It is not harmless for bold and for size. Bold glyphs are normally wider than regular ones, and a larger size needs more in both directions. The value returned is therefore an underestimate exactly for the messages where someone took the trouble to emphasise something. If the dialog sizes itself from this value, which is probably its purpose, the text wraps earlier than expected or loses its last line.

Take "<b>Delete</b> file?". Today the tags go and "Delete file?" is measured in the regular dialog font. With the new lines the visible text is the same, but the font is the dialog font with bold added. Or take "<size=+3>Title</size><br>x" with a dialog font of size 9. Today both lines are measured at 9. Afterwards the largest size found is 9 plus 3, so both lines are measured at 12.

The precise answer would be to measure each run in its own font and add the pieces up. I do not want that here. Once a paragraph wraps inside the maximum width, the runs share lines, and I would have to rebuild the line breaking that GetStringSize already does for me. A single font that covers the strongest emphasis in the message keeps one call and one layout. The cost is that one bold word makes the entire message count as bold. For a message box, a little spare room is much better than missing text, and the header comment should say openly that the estimate leans to the large side.

The emphasis has to be read from the raw text, since the prepared text no longer carries it. I keep the prepared version in its own local, visibleText, instead of overwriting the parameter. That way the order of the two steps cannot quietly break the feature later, and it is clear which string is measured and which one is inspected.

Whether the tags count at all should follow the same rule as the stripping, so the new helper asks isHtml first. In "a > b <b>c</b>" the first '>' is at 2 and the first '<' at 6, so isHtml says no. That string is measured literally, tags included, and it should stay in the plain dialog font. Null and empty text are also rejected by isHtml, so the helper needs no check of its own for them.

For size tags I accept a plain number as an absolute size and a number with a leading plus as relative to the dialog font, in the same unit as that font. A number with a minus can only shrink the text, so the pattern does not match it at all. The dialog font's size is the starting value of the maximum, so "<size=8>" against a size of 9 still yields 9 and nothing changes. The text outside such a tag is still drawn at the normal size, which is why going below it would be wrong. Limiting the number to three digits keeps the parse from overflowing on nonsense. Nested relative sizes probably add up when drawn, and I do not follow that; each one is taken against the dialog font.

I leave italic out on purpose. It slants the glyphs but barely changes their widths, and mixing it into the covering font could even make a bold estimate narrower for some families. Image tags also take up space, but their size is not a matter of font, so they do not belong in this step.

Building a font brings two concerns. Some families have no bold face, and the Font constructor throws for an unavailable style, so I ask IsStyleAvailable first and stay with the existing style if the answer is no. The other is ownership. The skin's font is shared and must not be disposed here, while a font I create must be. Returning null when the dialog font already covers the text handles both: the using statement accepts null, and the call falls back to the dialog font. It is still worth checking that the DevExpress utility does not hold on to the font object after the call returns.

The signature stays the same, so callers need no change. What they notice is a larger result for messages with bold or enlarged text. When the helper returns null, the font, the format and the maximum box handed to GetStringSize are the same as today, so plain messages keep their size.

A test should compare results instead of fixing pixel counts, because those depend on the skin font and the screen. Bold markup should match measuring the same visible text in the bold font, and a size raised by 3 should give a taller result than the bare text. A reduced size, a colour tag alone and the "a > b <b>c</b>" string should all give what they give now.

@@ -2,10 +2,13 @@
  * Estimates the pixel size a message text needs when drawn in the dialog font inside a given
  * maximum box. Text that looks like markup is first reduced to visible characters: formatting tags
  * are removed and line-break tags become newlines. The result is then measured with a DevExpress
- * text utility on a graphics context taken from the owning control.
+ * text utility on a graphics context taken from the owning control. When the markup asks for bold
+ * or for a size above that of the dialog font, the whole text is measured in one font that covers
+ * both, so the estimate is rather too large than too small.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.Utils.Text;
@@ -14,10 +17,13 @@
 namespace SolsaRel.Specialized.MessageBox {
     internal static class TextMeasurer {
         public static Size MeasureText(Control owner, string text, Size maxSize) {
-            text = prepareText(text);
+            Font dialogFont = SkinHelper.DialogNormalControlFont;
+            string visibleText = prepareText(text);
 
-            // The graphics object comes from the owner control and is disposed when the block
-            // ends.
+            // The emphasis font is read from the raw text, because the visible text has no tags
+            // left. It is null when the dialog font is enough. The graphics object comes from the
+            // owner control. Both are disposed when the block ends, the shared dialog font is not.
+            using (Font emphasisFont = createEmphasisFont(text, dialogFont))
             using (Graphics g = owner.CreateGraphics()) {
                 // NoClip is passed so the measured layout is not clipped to the formatting
                 // rectangle.
@@ -25,7 +31,7 @@
                     FormatFlags = StringFormatFlags.NoClip
                 };
 
-                Size textMetrics = TextUtils.GetStringSize(g, text, SkinHelper.DialogNormalControlFont, format,
+                Size textMetrics = TextUtils.GetStringSize(g, visibleText, emphasisFont ?? dialogFont, format,
                     maxSize.Width, maxSize.Height);
 
                 return new Size(textMetrics.Width, textMetrics.Height);
@@ -70,6 +76,33 @@
         }
 
         /// <summary>
+        /// Creates a font that covers the strongest emphasis in the markup, or returns null when
+        /// the dialog font already does. The caller disposes the result. Example: with a dialog
+        /// font of size 9, "&lt;b&gt;Hi&lt;/b&gt; &lt;size=+3&gt;x&lt;/size&gt;" gives a bold font
+        /// of size 12.
+        /// </summary>
+        private static Font createEmphasisFont(string text, Font dialogFont) {
+            if (!isHtml(text)) {
+                return null;
+            }
+
+            FontStyle style = dialogFont.Style;
+
+            // The Font constructor throws for a style that the family does not have.
+            if (text.Contains("<b>") && dialogFont.FontFamily.IsStyleAvailable(style | FontStyle.Bold)) {
+                style |= FontStyle.Bold;
+            }
+
+            float size = getLargestSize(text, dialogFont.Size);
+
+            if (style == dialogFont.Style && size <= dialogFont.Size) {
+                return null;
+            }
+
+            return new Font(dialogFont.FontFamily, size, style, dialogFont.Unit, dialogFont.GdiCharSet);
+        }
+
+        /// <summary>
         /// Text counts as markup only when it has a '&lt;' and the first '&gt;' comes after the
         /// first '&lt;'. Example: in "a &gt; b &lt; c" the '&lt;' is at 6 and the '&gt;' at 2, so
         /// the result is false; if there is no '&gt;' at all, index2 is -1, so the result is also
@@ -94,5 +127,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the largest size among the size tags, but never less than the dialog size. A
+        /// number with a leading '+' is relative to the dialog size. Tags with a leading '-' only
+        /// make text smaller and are not matched.
+        /// </summary>
+        private static float getLargestSize(string text, float dialogSize) {
+            float largest = dialogSize;
+
+            foreach (Match match in Regex.Matches(text, "<size=(\\+?)([0-9]{1,3})>")) {
+                float size = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+
+                if (match.Groups[1].Length > 0) {
+                    size += dialogSize;
+                }
+
+                largest = Math.Max(largest, size);
+            }
+
+            return largest;
+        }
     }
 }
